After a symbol cell has been edited, the grid's shared drop-down editor stays in owner-drawn mode, so an ordinary combo-box column edited next can list blank entries. Initializing the editor twice also leaves a handler behind. Finishing an edit should leave neither trace.

InitializeEditingControl switches the combo box to OwnerDrawFixed and subscribes cb_DrawItem. DetachEditingControl takes back only the subscription. The grid keeps an editing control and hands it to the next cell that wants the same control type, so the draw mode travels with it. As far as I know, the base combo-box cell does not reset DrawMode when it initializes the control. An ordinary combo-box column in the same grid then gets an owner-drawn list with nobody drawing it.

The subscription has a smaller flaw of the same sort. The grid can initialize the current cell's control again during an edit, for instance through RefreshEdit, with no detach in between. The present += then adds cb_DrawItem a second time, and the single -= at the end removes just one. Each entry is painted twice, and the leftover handler keeps the finished cell attached to the shared control. Dropping this cell's handler before adding it makes repeated initialization harmless, since -= does nothing when there is no subscription.

For the draw mode I set Normal, the combo box default, instead of remembering the earlier value in a field. A second initialization would record OwnerDrawFixed as the earlier value and restore the wrong thing. The assignment goes after base.DetachEditingControl, because changing DrawMode recreates the window handle and I would rather not do that while the control is still hosted and may hold focus. The local cb still refers to the control at that point. ItemHeight keeps its 20, which should not matter in Normal mode; a column that does its own owner drawing should set its own height.

Take one initialize, a refresh and one detach: today that ends with one handler attached and DrawMode at OwnerDrawFixed; afterwards it ends with none and Normal. A test should pin down both results, and also that a second symbol cell edited later is owner-drawn again. The header comment's demand for strictly paired calls no longer holds, so it needs rewording.

@@ -3,8 +3,8 @@
  * instead of text. Both the cell's own Paint and the drop-down's owner-drawn entries go through
  * DrawEntry, which turns an index into a numbered resource name via getNameRes and loads the small
  * bitmap with white made transparent via getBitmap. The drop-down's DrawItem handler is attached
- * in InitializeEditingControl and removed in DetachEditingControl, so the two calls must come in
- * pairs.
+ * in InitializeEditingControl and removed in DetachEditingControl, which also ends owner drawing,
+ * because the grid reuses one editing control for its combo-box cells.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +29,11 @@
             // height with 10 shown at a time.
             cb.DropDownStyle = ComboBoxStyle.DropDownList;
             cb.DrawMode = DrawMode.OwnerDrawFixed;
-            // Each subscription here is undone in DetachEditingControl; -= with a new delegate for
-            // the same method on this cell removes it.
+            // The grid may initialize the control again without detaching it first, so an earlier
+            // subscription of this cell is dropped before the new one is made; -= with a new
+            // delegate for the same method on this cell removes it. DetachEditingControl undoes
+            // both the subscription and the draw mode.
+            cb.DrawItem -= new DrawItemEventHandler(cb_DrawItem);
             cb.DrawItem += new DrawItemEventHandler(cb_DrawItem);
             cb.MaxDropDownItems = 10;
             cb.SelectedItem = Value;
@@ -79,6 +82,10 @@
             DataGridViewComboBoxEditingControl cb = DataGridView.EditingControl as DataGridViewComboBoxEditingControl;
             cb.DrawItem -= new DrawItemEventHandler(cb_DrawItem);
             base.DetachEditingControl();
+            // The grid may hand the same control to an ordinary combo-box cell next, which relies
+            // on the control drawing its own text. This comes after the base call because changing
+            // the mode recreates the control's handle.
+            cb.DrawMode = DrawMode.Normal;
         }
 
         public override Type ValueType {
